The OK and Cancel commands of the floor-setting dialog can press the wrong button in Revit. When the wanted button does not exist at that moment, the click still goes to whatever button an earlier search found, so closing the dialog can press OK. The search also settles for a button that is hidden or disabled, and walks deeply nested windows many times over. A command should press only a visible, enabled button carrying its own title, do nothing when there is none, and look at each window once. Which match wins otherwise should stay as it is.

Both commands follow the same pattern today. They take the Revit application window handle, store a title in curPickButton, call FindChildClassHwnd, and then send message 245 to whatever sits in finish. Message 245 is BM_CLICK, so this is a real button press in the host application, and pressing the wrong one has consequences for the user's pick.

The main fault is that finish is written only on a successful match. FindChildClassHwnd assigns it inside the branch where hChildwindow is not zero, and nothing clears it before or after a search. The commands also ignore the method's result and always send. A search that finds nothing therefore leaves the previous handle in place, and the click goes there. Because the field is static, that handle may even come from a dialog that was closed long ago.

This is easy to reach in ordinary use. The command that opens the dialog attaches FormClosingEvent to the view's Closing event, and that handler simply calls CancelBtnClick. Suppose the user presses OK first, and the search finds the OK button at handle 0x1A2. The pick ends, the dialog closes, and Revit probably no longer shows a Cancel button. The present lines set curPickButton to "Cancel", match nothing, leave finish at 0x1A2 and send 245 to the OK button, or to whatever window has since received that handle. With the new lines the Cancel search stores IntPtr.Zero in finish, FindChildClassHwnd returns true, and PressRevitButton returns without sending anything.

The second fault is what counts as a match. FindWindowEx compares only the class and the title, so a button that is hidden or greyed out is accepted as readily as one on screen. Take a parent holding two Cancel buttons, a hidden one at 0x300 followed by a visible, enabled one at 0x304. Today finish becomes 0x300 and the search stops there, so the button the user sees is never pressed. The new FindPressableChild rejects 0x300, asks FindWindowEx for the next match after it, and returns 0x304.

The third problem is cost. FindChildClassHwnd passes itself to EnumChildWindows and calls EnumChildWindows again from inside each callback. EnumChildWindows already visits every descendant, not just direct children, so each level of nesting doubles the work for the windows below it. In a branch without a match, a window one level below the root is visited once, one at level two twice, and one at level four eight times. A callback that only inspects the window it is handed visits each of them once. The Revit main window probably has a deep tree, so this matters most when no button exists.

I want to keep which button wins among usable ones. The recursion looks as if later branches could overwrite an earlier match, but they do not: after a nested enumeration finds something, the outer one carries on into the same branch, meets the same parent and stops there. The result is the first window in enumeration order that has a matching direct child, after the root's own direct children. FindPressableButton checks the root first and then stops at the first descendant with a usable child, which is the same order.

The smallest possible fix would be to reset finish before each search. I cannot do that inside FindChildClassHwnd as it stands, because it is also the callback and would clear the field on every nested call. Resetting it in both commands would work, but it repeats the rule in two places and leaves the other two problems alone. Separating the entry point from the walk solves this properly: FindChildClassHwnd assigns finish exactly once, from a search that returns its result.

I considered dropping finish and curPickButton altogether and passing everything through parameters. The walk itself does take the title as a parameter now, and its result lives in a local that the callback captures. But finish and FindChildClassHwnd are internal, so other code in the assembly could refer to them, and I keep both names and the signature, while the return value becomes false when a button is found at any depth, not only directly under the window passed in, and true when it is not. The remaining shared fields are harmless, because a search always overwrites finish before anyone reads it.

The two command bodies differ only in their title, so they both go through PressRevitButton. It keeps the existing rule that a zero application window means nothing happens, including leaving curPickButton untouched. The titles and the message number become named constants. The values stay "OK", "Cancel" and 245, and the initial value of curPickButton is still "OK".

For the usability check I need two more user32 functions, IsWindowVisible and IsWindowEnabled. The first also takes the parents into account, so a button inside a collapsed or hidden panel is skipped even though its own style says visible. A minimised Revit window still counts as visible, so minimising does not block the commands. The second looks at the button's own state, which is what decides whether it is greyed out.

There is another deliberate difference a caller can notice. If the only matching button is hidden or disabled, the command now does nothing, where before it sent the click anyway. I thought about falling back to such a button, but that brings back presses the user could not have made, and on closing it would be pressing something nobody sees. It still has to be checked in a running Revit that the buttons shown during a pick really report themselves as visible and enabled.

A few edge cases need care. If a candidate is destroyed while siblings are being stepped through, FindWindowEx fails and returns zero, so the loop ends. If the button disappears between the search and the send, the message goes to a dead handle, exactly as it can today; that window is tiny and no check would close it fully. The callback delegate is held in a local and EnumChildWindows is synchronous, so it stays alive for the whole call.

The comments have to follow. The class header describes the commands as storing a title, searching and always sending, and the comment on curPickButton speaks of a recursive callback, neither of which holds any more. The comment in FormClosingEvent should say that closing sends nothing when there is no Cancel button, since that is the path where the stale handle does its damage.

A test can build a small visible native window with Button children and call FindChildClassHwnd on it, provided the test project can reach internal members. It should pin down four things: a search without a match returns true and leaves finish at zero even after a successful one; a hidden or disabled sibling is passed over for a usable one behind it; a button nested several levels down is found; and with two usable matches in different branches the first in enumeration order is chosen. The actual press through the application window needs a live host, so that part remains a manual check.

@@ -3,9 +3,10 @@
  * document, preselects one by name, and exposes the chosen type's core thickness as a whole
  * number, along with an offset and two flags for binding. Choosing a floor type recomputes
  * CoreThickness through the FloorType setter. The OK and Cancel commands close nothing themselves:
- * each stores a button title in a static field, searches the Revit application window's child
- * windows for a Button with that title, keeps its handle in the static finish field, then sends
- * that handle window message 245. Every instance shares both static fields.
+ * each searches the windows below the Revit application window for a visible, enabled Button with
+ * its title and sends a click message to that button. When there is no such button, nothing is
+ * sent. The title and the resulting handle are kept in static fields shared by every instance, and
+ * each search overwrites both.
  */
 namespace Sollanix.ModBIM.CivilModel.AppAddin.ViewModel
 {
@@ -28,6 +29,21 @@
     public class CreateFloorSettingViewModel : DevBaseViewModel
     {
         /// <summary>
+        /// Title of the Revit button pressed by the OK command.
+        /// </summary>
+        private const string OkButtonTitle = "OK";
+
+        /// <summary>
+        /// Title of the Revit button pressed by the Cancel command and by closing the window.
+        /// </summary>
+        private const string CancelButtonTitle = "Cancel";
+
+        /// <summary>
+        /// BM_CLICK, the window message that makes a button act as if the user had clicked it.
+        /// </summary>
+        private const int ButtonClickMessage = 245;
+
+        /// <summary>
         /// Holds the value computed in the FloorType setter: the type's
         /// STRUCTURAL_FLOOR_CORE_THICKNESS parameter, passed through RevitTomm and rounded to an
         /// int.
@@ -37,16 +53,15 @@
         private object floorType;
 
         /// <summary>
-        /// Handle of the button found by the last FindChildClassHwnd search. SendMessage reads it
-        /// right after the search.
+        /// Handle of the button found by the last FindChildClassHwnd search, or IntPtr.Zero when
+        /// that search found none. A handle never carries over from an earlier search.
         /// </summary>
         internal static IntPtr finish;
 
         /// <summary>
-        /// The title FindChildClassHwnd searches for. The recursive callback reads this field
-        /// instead of taking a parameter, so the commands must set it before starting the search.
-        /// </summary>
-        private static string curPickButton = "OK";
+        /// The title FindChildClassHwnd searches for. PressRevitButton sets it before each search.
+        /// </summary>
+        private static string curPickButton = OkButtonTitle;
 
         private Document rvtDocument;
 
@@ -215,19 +230,7 @@
         public void CancelBtnClick(object param)
         {
             // 调用未托管方法
-            IntPtr ptr = Autodesk.Windows.ComponentManager.ApplicationWindow;
-            // The command does nothing when the Revit application window handle is zero.
-            if (ptr != IntPtr.Zero)
-            {
-                // 存储关闭按钮的Name
-                curPickButton = "Cancel";
-
-                // 寻找关闭按钮的句柄
-                FindChildClassHwnd(ptr, IntPtr.Zero);
-
-                // 向关闭按钮发送消息
-                SendMessage(finish, 245, IntPtr.Zero, 0);
-            }
+            PressRevitButton(CancelButtonTitle);
         }
 
         /// <summary>
@@ -235,8 +238,9 @@
         /// </summary>
         public void FormClosingEvent(object sender, CancelEventArgs e)
         {
-            // Closing the window takes the Cancel path, so it searches for and messages the Cancel
-            // button just as the Cancel command does.
+            // Closing the window takes the Cancel path, so it presses the Cancel button just as the
+            // Cancel command does. When Revit shows no Cancel button, for example because the pick
+            // has already ended, nothing is sent.
             this.CancelBtnClick(null);
         }
 
@@ -244,20 +248,7 @@
         public void OkBtnClick(object param)
         {
             // 调用未托管方法
-            IntPtr ptr = Autodesk.Windows.ComponentManager.ApplicationWindow;
-            // Same sequence as CancelBtnClick but with the title "OK". finish is overwritten by
-            // whichever search ran last.
-            if (ptr != IntPtr.Zero)
-            {
-                // 存储确定按钮的Name
-                curPickButton = "OK";
-
-                // 寻找确定按钮的句柄
-                FindChildClassHwnd(ptr, IntPtr.Zero);
-
-                // 向确定按钮发送消息
-                SendMessage(finish, 245, IntPtr.Zero, 0);
-            }
+            PressRevitButton(OkButtonTitle);
         }
 
         /// <summary>
@@ -265,27 +256,59 @@
         /// </summary>
         /// <param name="hwndParent">RevitUI程序句柄</param>
         /// <param name="lParam">传递IntPtr.Zero</param>
-        /// <returns>bool值</returns>
+        /// <returns>找到按钮时返回false，否则返回true</returns>
         internal static bool FindChildClassHwnd(IntPtr hwndParent, IntPtr lParam)
         {
-            // The method passes itself as the EnumChildWindows callback, so each child window is
-            // searched in turn and, through further recursion, its own descendants.
-            EnumWindowProc callback = new EnumWindowProc(FindChildClassHwnd);
-            // FindWindowEx looks only among the direct children of hwndParent for a window of
-            // class "Button" whose title equals curPickButton.
-            IntPtr hChildwindow = FindWindowEx(hwndParent, IntPtr.Zero, "Button", curPickButton);
-            if (hChildwindow != IntPtr.Zero)
-            {
-                finish = hChildwindow;
-                // Returning false tells EnumChildWindows to stop enumerating at this level once
-                // the button is found.
-                return false;
-            }
-
-            EnumChildWindows(hwndParent, callback, IntPtr.Zero);
-            // Returning true lets enumeration move on to the next child when this window held no
-            // match.
-            return true;
+            // The result is stored even when it is zero, so that a handle from an earlier search
+            // can never be taken for the result of this one.
+            finish = FindPressableButton(hwndParent, curPickButton);
+            return finish == IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// 在指定窗口的所有下级窗口中寻找可点击的按钮
+        /// </summary>
+        /// <param name="hwndRoot">起始窗口句柄</param>
+        /// <param name="title">按钮名称</param>
+        /// <returns>按钮句柄，未找到时返回IntPtr.Zero</returns>
+        private static IntPtr FindPressableButton(IntPtr hwndRoot, string title)
+        {
+            // The direct children of the root come first, before any deeper window.
+            IntPtr found = FindPressableChild(hwndRoot, title);
+            if (found != IntPtr.Zero)
+            {
+                return found;
+            }
+
+            // EnumChildWindows visits every descendant by itself, so the callback looks only at the
+            // window it is given. Returning false stops the enumeration at the first match.
+            EnumWindowProc callback = (hWnd, parameter) =>
+            {
+                found = FindPressableChild(hWnd, title);
+                return found == IntPtr.Zero;
+            };
+            EnumChildWindows(hwndRoot, callback, IntPtr.Zero);
+            return found;
+        }
+
+        /// <summary>
+        /// 在指定窗口的直接子窗口中寻找可点击的按钮
+        /// </summary>
+        /// <param name="hwndParent">父窗口句柄</param>
+        /// <param name="title">按钮名称</param>
+        /// <returns>按钮句柄，未找到时返回IntPtr.Zero</returns>
+        private static IntPtr FindPressableChild(IntPtr hwndParent, string title)
+        {
+            IntPtr candidate = IntPtr.Zero;
+            // Passing the previous candidate makes FindWindowEx continue with the sibling after it,
+            // so a hidden or disabled button does not shadow a usable one with the same title.
+            do
+            {
+                candidate = FindWindowEx(hwndParent, candidate, "Button", title);
+            }
+            while (candidate != IntPtr.Zero && !(IsWindowVisible(candidate) && IsWindowEnabled(candidate)));
+
+            return candidate;
         }
 
         /// <summary>
@@ -306,6 +329,32 @@
             this.FloorTypeList.AddRange(sindows.ToElements().Cast<ElementType>());
         }
 
+        /// <summary>
+        /// 点击Revit窗口中指定名称的按钮
+        /// </summary>
+        /// <param name="title">按钮名称</param>
+        private static void PressRevitButton(string title)
+        {
+            IntPtr ptr = Autodesk.Windows.ComponentManager.ApplicationWindow;
+            // Nothing happens when the Revit application window handle is zero.
+            if (ptr == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // 存储按钮的Name
+            curPickButton = title;
+
+            // 寻找按钮的句柄, true means that no usable button has this title.
+            if (FindChildClassHwnd(ptr, IntPtr.Zero))
+            {
+                return;
+            }
+
+            // 向按钮发送消息
+            SendMessage(finish, ButtonClickMessage, IntPtr.Zero, 0);
+        }
+
         #region 非托管调用
         /// <summary>
         /// Win32 imports used by the OK and Cancel commands to find a button in Revit's window tree
@@ -321,6 +370,13 @@
 
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         internal static extern int SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, int lParam);
+
+        // False as well when any parent of the window is hidden.
+        [DllImport("user32.dll", EntryPoint = "IsWindowVisible")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "IsWindowEnabled")]
+        private static extern bool IsWindowEnabled(IntPtr hWnd);
 
         #endregion
     }
